An animal card can belong to more habitats than its info panel can display. Only the first three get an icon, and any further habitat is dropped without a hint, so a player sees a list that looks complete but is not, and may misjudge where the animal belongs. Let a panel optionally carry a label that tells how many of the card's habitats have no icon and names them in its tooltip. It should be hidden when every habitat already has one. Panels that do not set up this label must look and behave as they do today.

The panel collects the card's habitats into two parallel lists, one of sprite names and one of text keys, in the fixed order Grass, Forest, Rocks, Desert, Ocean, Jungle, Ice. The comment above the lists says outright that only the first three entries are shown. That is the gap: seven habitats can be collected, there are three sprite fields, and nothing tells the player when the lists run longer than the fields.

Take a card in Grass, Forest, Desert and Ice. Today the first three habitats in the fixed order take Type1, Type2 and Type3, and Ice sits in fourth place. Its key, tt_shop_card_selection_category_ice, is put into locas and then goes nowhere. The player sees three icons, exactly as for a card that lives in Grass, Forest and Desert only. With the new label assigned, the same card shows "+1", and the label's tooltip carries the text for the ice key.

A wider card makes it plainer. Grass, Forest, Rocks, Ocean and Jungle give five entries; the last two are lost now. Under the new lines the label reads "+2" and its tooltip holds the water and jungle texts, one per line, in the same order the icons follow. A Forest and Ice card, the example the comment already uses, fills only two slots, leaves nothing over, and so the label's object is switched off.

I considered adding more sprite fields, a Type4 and onwards. That would need up to four extra slots to cover every habitat, and a layout with room for them, for what is probably a rare card. A single label scales to any count and asks for one small spot in the layout. Another choice is to append the extra names to the third icon's tooltip, but that makes one icon speak for habitats it does not depict, and it gives no visible cue that there is more to read.

The label is a new public field, MoreTypes, next to Type3, because the widgets here are public fields that the prefab fills in. The header comment promises that unassigned widgets are skipped, and I keep to that: RefreshMoreTypes returns at once when MoreTypes is null. Existing prefabs have no value for the field, so their panels get no new object, no tooltip and no changed text. I know that CardViewModel holds this component in a public field and sets its Card; that assignment needs no change.

What counts as left over deserves care. Subtracting three from the number of habitats would be the obvious rule, but it is wrong for a prefab that leaves one of the sprites out. If Type3 is unassigned, the third habitat has no icon either, and a card with three habitats would lose one while the label claimed nothing was missing. So GetLocasWithoutIcon walks the keys by index and keeps each one whose slot does not exist or is null. With Type3 unassigned, a Grass, Forest and Rocks card gives "+1" and names Rocks.

That rule relies on each sprite standing for a fixed position: Type1 for the first entry, Type2 for the second, Type3 for the third. The helper puts the three fields into an array in that same order, so index 0 pairs with Type1 and so on. It does not shift habitats into other slots when one is missing, because that would change which icon existing panels show. It only reports what has no place.

For the tooltip I attach to the label's own object and not to a parent. The label is switched on and off as a whole, and a tooltip on a parent would stay alive after the label is hidden and offer an old list of names. Keeping both on one object means they come and go together. The tooltip is looked up or created only when there is first something to name, and then kept in a private field like the others, so later refreshes change only its text.

The names are joined with a line break. Each is a separate localised text, and a line each avoids choosing a separator that might not suit every language. I assume that Loca.Get returns a string and that the tooltip renders a line break; both are probably so, though the rendering should be checked once in the running game. Whoever sets up the prefab should also check that hovering over the label triggers its tooltip, which probably needs a collider on that object. The number itself needs no localisation, so "+" and the count are built directly.

Since one panel can be given a different card, the label has to be right after every refresh and not only the first. Going from the four-habitat card to a two-habitat one must hide it, and going back must show it again with fresh text. Both branches set the active state explicitly, so no state leaks from the previous card. A card with no matching habitat gives an empty list, therefore nothing is left over and the label is hidden. A null or non-animal card hides the whole object, as the header states, so the label needs no handling of its own there.

I place the call right after the lists are complete and before the icons are filled. The order between the two does not matter, since the helper only reads the keys and the sprite references and alters neither. Two comments need to follow the behaviour: the header should mention the label, and the remark that only three entries are shown should say that the others go to MoreTypes when it is assigned.

A test should pin down the count and the names together. I would check that four habitats give "+1" with the last one named, that five give "+2" in the fixed order, that exactly three hide the label, and that three with Type3 unassigned give "+1". One more case should assign a wide card and then a narrow one to the same panel and expect the label hidden. Last, a panel without MoreTypes should refresh with a wide card and raise no error.

@@ -1,6 +1,7 @@
 /*
  * Shows an animal card's rarity, breeding chance, favored-by icon and up to three habitat icons,
- * each with a tooltip. Setting Card swaps a card-part wrapper for the card it redeems, then calls
+ * each with a tooltip. Habitats that get no icon are counted in the optional MoreTypes label, whose
+ * tooltip names them. Setting Card swaps a card-part wrapper for the card it redeems, then calls
  * Refresh. Refresh hides the whole object for a null or non-animal card. Otherwise it fills each
  * assigned widget and skips any that are left unassigned. Tooltips are found or created on first
  * use and cached in private fields, so later refreshes only change their text.
@@ -28,6 +29,10 @@
 
 		public UISprite Type3;
 
+		// Optional. Shows how many habitats of the card have no icon of their own, for example +2,
+		// and names them in its tooltip. The label object is hidden when every habitat has an icon.
+		public UILabel MoreTypes;
+
 		private ToolTip RarityToolTip;
 
 		private ToolTip BreedingToolTip;
@@ -39,6 +44,8 @@
 		private ToolTip EncToolTip_2;
 
 		private ToolTip EncToolTip_3;
+
+		private ToolTip MoreTypesToolTip;
 
 		private ICard _card;
 
@@ -127,8 +134,9 @@
 			}
 			// The two lists are filled in step, so an index in one matches the same habitat in the
 			// other. The fixed order is Grass, Forest, Rocks, Desert, Ocean, Jungle, Ice. Only the
-			// first three entries are shown. For example, a Forest|Ice card puts the wood icon in
-			// Type1 and the ice icon in Type2, and Type3 is hidden.
+			// first three entries get an icon, the others are left to MoreTypes when it is assigned.
+			// For example, a Forest|Ice card puts the wood icon in Type1 and the ice icon in Type2,
+			// and Type3 is hidden.
 			var spriteNames = new List<string>();
 			var locas = new List<string>();
 			if ((this.Card.category & CardCategory.Grass) > 0)
@@ -166,6 +174,7 @@
 				spriteNames.Add("icon_ice_a");
 				locas.Add("tt_shop_card_selection_category_ice");
 			}
+			this.RefreshMoreTypes(locas);
 			if (this.Type1 != null)
 			{
 				if (this.EncToolTip_1 == null)
@@ -217,5 +226,49 @@
 				}
 			}
 		}
+
+		// Shows the number of habitats without an icon and lists their names in the tooltip, one per
+		// line. The tooltip sits on the label itself, so it is hidden together with the label.
+		private void RefreshMoreTypes(List<string> locas)
+		{
+			if (this.MoreTypes == null)
+			{
+				return;
+			}
+			var missing = this.GetLocasWithoutIcon(locas);
+			if (missing.Count == 0)
+			{
+				this.MoreTypes.gameObject.SetActive(false);
+				return;
+			}
+			if (this.MoreTypesToolTip == null)
+			{
+				this.MoreTypesToolTip = ToolTip.FindOrCreateToolTip(this.MoreTypes.gameObject);
+			}
+			var names = new string[missing.Count];
+			for (var i = 0; i < missing.Count; i++)
+			{
+				names[i] = Loca.Get(missing[i]);
+			}
+			this.MoreTypesToolTip.Text = string.Join("\n", names);
+			this.MoreTypes.gameObject.SetActive(true);
+			this.MoreTypes.text = "+" + missing.Count;
+		}
+
+		// Each sprite stands for one fixed position in the list. A habitat has no icon when its
+		// position is past the last sprite, or when the sprite for it is left unassigned.
+		private List<string> GetLocasWithoutIcon(List<string> locas)
+		{
+			var slots = new[] {this.Type1, this.Type2, this.Type3};
+			var missing = new List<string>();
+			for (var i = 0; i < locas.Count; i++)
+			{
+				if (i >= slots.Length || slots[i] == null)
+				{
+					missing.Add(locas[i]);
+				}
+			}
+			return missing;
+		}
 	}
 }
